The collection tests only ever unlock a collection that is locked, so they never check what happens when Unlock is asked for a collection that is already unlocked. Cover that case: the service should hand the path straight back and ask for no prompt.

Today the lock and unlock coverage lives in CollectionLocksAndUnlocksThroughPrompt and DismissedPromptCompletesDismissed. Both lock the collection first and then call UnlockAsync, so they only pin down the prompted path: an empty unlocked list and a prompt that PromptAsync has to answer. The other branch of Unlock, where the object is already unlocked, is not exercised at all. A service that prompts needlessly in that case, or leaves the path out of the unlocked list, would pass every current test. Clients call Unlock defensively before reading secrets, so a spurious prompt there is a visible bug.

I want two cases. One is a freshly created collection, which should start unlocked. The other is a collection that has just been unlocked through a prompt, to show that the prompt's result sticks. The first gets its own test, placed before DefaultAliasIsReadAndSet so it does not sit against the lock test. The second fits at the end of CollectionLocksAndUnlocksThroughPrompt, right after Assert.False(await collection.GetLockedPropertyAsync()) and before the DeleteAsync. Both checks use the same shape that the lock assertions already use: Assert.Single on the returned array compared as a string to path, and the prompt compared to "/". I am not adding a shared helper. Two short call sites do not justify one, and the existing tests spell their checks out inline.

For the fresh collection I first assert that GetLockedPropertyAsync is false, so that a failure shows whether creation or Unlock is at fault. After the call I assert it is still false. The test ends by deleting the collection, like every other test here, so the login collection and the default alias stay as the next test expects.

Consider a collection created with the label "Already unlocked". Today nothing asks the service about it. With the new test, UnlockAsync(new[] { path }) must return that path as the single entry of the unlocked array and "/" as the prompt. In the lock test, the second UnlockAsync after the prompted one must give the same pair instead of another prompt.

@@ -40,6 +40,23 @@
             var collection = keyring.Collection(await keyring.CreateCollectionAsync("Before"));
             await collection.SetLabelPropertyAsync("After");
             Assert.Equal("After", await collection.GetLabelPropertyAsync());
+            await collection.DeleteAsync();
+        }
+
+        [Fact]
+        public async Task UnlockedCollectionUnlocksWithoutPrompt()
+        {
+            using var keyring = await Keyring.OpenAsync();
+            var path = await keyring.CreateCollectionAsync("Already unlocked");
+            var collection = keyring.Collection(path);
+            Assert.False(await collection.GetLockedPropertyAsync());
+
+            // A collection that is already unlocked comes straight back in the unlocked list and
+            // the prompt is "/", just as locking answers without a prompt.
+            var (unlocked, prompt) = await keyring.Service.UnlockAsync(new[] { path });
+            Assert.Equal(path.ToString(), Assert.Single(unlocked).ToString());
+            Assert.Equal("/", prompt.ToString());
+            Assert.False(await collection.GetLockedPropertyAsync());
             await collection.DeleteAsync();
         }
 
@@ -87,6 +104,11 @@
             Assert.Equal("ao", result.Signature);
             Assert.Equal(path.ToString(), Assert.Single((ObjectPath[])result.Value).ToString());
             Assert.False(await collection.GetLockedPropertyAsync());
+
+            // Once the prompt has unlocked it, a second Unlock answers at once with no prompt.
+            var (again, againPrompt) = await keyring.Service.UnlockAsync(new[] { path });
+            Assert.Equal(path.ToString(), Assert.Single(again).ToString());
+            Assert.Equal("/", againPrompt.ToString());
             await collection.DeleteAsync();
         }
 
